Numbers pasted with thousands separators are misread. With a dot as the decimal separator, "1,234,567" is taken as a decimal number starting 1.234, and "1.234,5" loses its comma or does not parse at all. Which numbers work depends on the UI culture, although the text itself is clear. Please make the value helpers recognise commas, dots or apostrophes that separate groups of three digits, and read such numbers correctly under either culture, both when formatting and when converting. A single comma or dot, as in "1,5" or "1,234", must keep meaning a decimal separator.

The root of the problem is how the decimal separator is chosen. getDotPos walks the array from getDecimalSeparators and returns the first index of the preferred separator, turning to the other one only when the preferred one is absent. It never looks at how often a separator occurs or how many digits stand between two of them. That is enough for "1,5", but it has no notion of a separator that merely groups digits.

Take "1,234,567" with a dot as the culture's decimal separator. There is no dot, so the present lines return index 1, the first comma. The formatter is described as keeping only the first decimal separator and dropping other non-digits, so the value becomes 1,234567, which is a bit more than one instead of more than a million. A wrong magnitude that looks plausible is the worst outcome for a unit converter.

convertToDouble has the same trouble in another form. It cleans the text, asks getDotPos for a position and puts the culture's own separator there. For "1,234,567" that yields "1.234,567", and the .NET number parser does not accept a group separator after the decimal one. The result is then probably the same 0.0 that empty input gives. Formatting and converting can therefore disagree about the same text.

The culture dependence shows with mixed separators. "1,234.5" works where the dot is preferred, yet where the comma is preferred the position is 1 and the dot is dropped, giving 1,2345. "1.234,5" fails the other way round under a dot culture. The text is unambiguous in both cases, because a comma and a dot cannot both be the decimal separator, and the one that comes last must be it.

I want to decide by shape. A grouped number has one to three digits in front, not starting with zero, then exactly three digits after every group separator, and optionally a different separator followed by decimals. findGroupSeparator checks precisely that and returns the grouping character together with the decimal position, or '\0' when the shape does not fit. When it does not fit, getDotPos continues with the preference order it has today.

One tempting alternative is to let the parser deal with thousands through the culture's number format. That only helps when the pasted text happens to match the UI culture, which is the case that already mostly works. Another is the simple rule that the last separator is always the decimal one. It breaks "1.5." while someone is typing, since the stray second dot would take over from the first, so I prefer the strict shape check with a fallback.

A single comma or dot stays a decimal separator, even in "1,234". The text alone cannot settle what is meant there, and the tests already expect "1,5" and "1.5" to convert to 1.5 alike. Reading some single commas as grouping would make the meaning change as a third digit is typed. So a comma or dot counts as grouping only when it repeats or when a different separator follows it.

The apostrophe is different, because it is never a decimal separator here. One apostrophe followed by three digits, as in "1'234", is enough to count as grouping. It is accepted as a value character, yet nothing in convertToDouble strips it before parsing, and common cultures would not parse it. Including it in the same shape check means "1'234.5" converts to 1234.5 without a special path.

Typing needs care, since the formatter is evidently meant to run on text that is still being edited. For "1,234." under a comma culture the last character is a dot with no digits after it. If I accepted that as the decimal separator, a stray keystroke would turn 1,234 into 1234. Requiring at least one digit after the decimal separator makes this text fall back to the old order, where the comma wins. "1.234." also fails the check, because the last group is empty.

The consequence is that typing "1,234,567" character by character still gives a decimal number: the second comma goes away as soon as it is entered, just as today. The improvement concerns text that arrives whole, mainly by pasting. One edge does change: putting a second dot into "1.234567" right after the 4 makes "1.234.567", which now reads as grouped. I accept that, because the text is then indistinguishable from a pasted number, and the leading zero rule still protects values such as "0.123456".

The check has to cope with two kinds of input. convertToDouble passes cleaned text, while the formatter probably asks for the position while signs and spaces are still in the string. For that reason findGroupSeparator counts digits only and skips every other character that is not a possible separator. The returned index still refers to the original string, so whoever uses it can index straight into the text, and "-1,234,567" is judged by the same digits as "1,234,567".

In convertToDouble I remove the group characters only when the shape fits, through removeGroupSeparators, and then look for the decimal position again in the shortened string. "1,234,567.5" becomes "1234567.5", so getDotPos returns 7, and the step that follows can put in whichever separator the culture needs. Dropping every surplus separator would be shorter, but it would make malformed input such as "1.2.3" suddenly convert, which nobody asks for. That text keeps going to the parser unchanged by the new step.

The formatter itself needs no new logic, as far as I can tell, because it takes the decimal separator from getDotPos and discards the remaining non-digits. For "1,234,567" the position becomes -1, so all commas go and the result is grouped as "1 234 567" with soft spaces. Its summary does have to change, since the kept separator is no longer simply the first one in the text. The separator that survives is the one the user pasted, so under a comma culture "1,234.5" still shows a dot.

Tests should cover both cultures explicitly, by setting the UI culture rather than relying on the machine. I would convert "1,234,567", "1.234.567,5", "1,234.5" and "1'234.5" under each and expect 1234567, 1234567.5, 1234.5 and 1234.5. The formatter should be given the same texts with the caret at the end, checking that it stays there. The counterparts matter just as much: "1,5" and "1,234" remain decimals, and "1.5." and "0.123.456" must not be taken as grouped.

@@ -2,7 +2,9 @@
  * Parses and formats numbers typed together with a unit, and holds small WPF helpers for measuring
  * text, binding, clipboard copying and fonts. getValuePart splits the leading number from the
  * trailing unit text. getClearValue reduces that number to value characters, and convertToDouble
- * sets the decimal separator to the UI culture's before parsing. formatValue cleans the same part
+ * drops group separators and sets the decimal separator to the UI culture's before parsing.
+ * getDotPos and findGroupSeparator tell both kinds of separators apart by the way the digits are
+ * grouped, so numbers pasted from another locale are understood. formatValue cleans the same part
  * while typing, moves the caret in step with every removed or inserted character, and groups
  * integer digits by three with SOFT_SPACE, which getValuePart accepts as part of the number.
  */
@@ -37,13 +39,17 @@
     }
 
     /// <summary>
-    /// Returns the index of the first preferred separator, or of the other one only when the
+    /// Returns the index of the decimal separator, or -1 if there is none. In a number with digit
+    /// groups the grouping decides, whatever the culture: "1,234.5" gives 5 and "1,234,567" gives
+    /// -1. In any other text it is the first preferred separator, or the other one only when the
     /// preferred one is absent. For example, "1,5" under a dot culture gives 1.
     /// </summary>
     internal static int getDotPos(string txt)
     {
       if (txt == "")
         return -1;
+      if (findGroupSeparator(txt, out int dotPos) != '\0')
+        return dotPos;
       char[] seps = Helper.getDecimalSeparators();
       for(int i = 0; i < seps.Length; i++)
       {
@@ -60,6 +66,8 @@
         return 0.0;
       // Drops the unit and every group space first, so "1 234.5 km" becomes "1234.5".
       value = getClearValue(value).Trim();
+      // Group separators go next, so "1,234,567.5" becomes "1234567.5" under any culture.
+      value = removeGroupSeparators(value);
       int dp = getDotPos(value);
       // Puts the culture's own separator at the found position, so "2.5" parses as 2.5 under a
       // comma culture too.
@@ -92,6 +100,79 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Finds the character that stands between groups of three digits: a comma, a dot or an
+    /// apostrophe. Returns '\0' if the text is not grouped that way. Only the shape counts, not the
+    /// culture: one to three digits without a leading zero, then exactly three digits after every
+    /// group separator, then optionally a different separator with decimals.
+    /// A single comma or dot is never a group separator on its own, so "1,234" stays a decimal
+    /// number. dotPos is the index of the decimal separator, or -1 if there is none.
+    /// </summary>
+    static char findGroupSeparator(string txt, out int dotPos)
+    {
+      dotPos = -1;
+      char sep = '\0';
+      bool repeated = false;
+      int digits = 0;   // digits since the last separator
+      int dp = -1;
+      for (int i = 0; i < txt.Length; i++)
+      {
+        char ch = txt[i];
+        if (char.IsDigit(ch))
+        {
+          // a grouped number does not start with zero
+          if (ch == '0' && digits == 0 && sep == '\0')
+            return '\0';
+          digits++;
+          continue;
+        }
+        // signs and spaces do not affect the grouping
+        if (Array.IndexOf(_sepGroup, ch) < 0)
+          continue;
+        // no separator may follow the decimal one
+        if (dp >= 0)
+          return '\0';
+        if (sep == '\0')
+        {
+          if (digits < 1 || digits > 3)
+            return '\0';
+          sep = ch;
+        }
+        else if (digits != 3)
+          return '\0';
+        else if (ch == sep)
+          repeated = true;
+        else if (ch == '\'')
+          return '\0';    // an apostrophe is never a decimal separator
+        else
+          dp = i;
+        digits = 0;
+      }
+
+      if (dp >= 0)
+      {
+        // "1,234." can be a stray character while typing, so wait for the first decimal
+        if (digits == 0)
+          return '\0';
+      }
+      else if (digits != 3 || (!repeated && sep != '\''))
+        return '\0';
+      dotPos = dp;
+      return sep;
+    }
+
+    /// <summary>
+    /// Removes the separators between digit groups. Text that is not properly grouped is returned
+    /// unchanged.
+    /// </summary>
+    static string removeGroupSeparators(string value)
+    {
+      char sep = findGroupSeparator(value, out _);
+      if (sep == '\0')
+        return value;
+      return value.Replace(sep.ToString(), "");
     }
 
     /// <summary>
@@ -180,8 +261,10 @@
     }
 
     /// <summary>
-    /// Splits txt into value and unit text and returns the cleaned, grouped value. Only the first
-    /// decimal separator is kept; other non-digits after an optional leading minus are removed.
+    /// Splits txt into value and unit text and returns the cleaned, grouped value. Only the decimal
+    /// separator found by getDotPos is kept, as it was written; other non-digits after an optional
+    /// leading minus are removed. The group separators of a pasted "1,234,567" are thus replaced by
+    /// soft spaces.
     /// </summary>
     internal static string formatValue(string txt, ref int caretPos, out string unitPart)
     {
@@ -256,6 +339,8 @@
 
     static char[] _sepDot = new char[] { '.', ',' };
     static char[] _sepComma = new char[] { ',', '.' };
+    // characters that can stand between groups of three digits
+    static char[] _sepGroup = new char[] { ',', '.', '\'' };
   }
 
   struct FontInfo
